The category search box in the export dialog takes one piece of text only. Someone who wants to tick or untick, say, walls and doors together must search, press Select all, then search again. Typing "wal, door" matches nothing, so the list goes empty. Stray spaces also break matching. Clearing the search means deleting the text by hand.

The search should accept several terms separated by commas or semicolons and list every category that matches any of them. Spaces around each term should be ignored. Pressing Escape in a non-empty search box should clear it.

The category list is backed by `catItemsView`, the default collection view over `catItems`. `filterText_TextChanged` replaces its `Filter` on every keystroke with a lambda. That lambda lowercases the item's `Name` and tests whether it contains `filterText.Text.ToLower()`. The whole box is treated as one substring. The select-all and select-none handlers loop over the view rather than over `catItems`. So whatever the filter lets through is exactly what those buttons affect. That makes the search box the only way to choose a group of categories to tick together.

Because the box holds a single literal substring, there is no way to bring two unrelated categories into view at once. Take "wal, door". Today it lowercases to "wal, door", and no category name contains that string, so the list is empty. Spaces count as well. Two spaces, or a stray leading space before "wall", filter on the space itself, which is almost never what someone means. The lambda also reads `filterText.Text` and lowercases it again for every item each time the view evaluates it. The search text is re-derived per row instead of once per keystroke.

I want the box to accept several terms separated by commas or semicolons. A category should stay listed when its name contains any one of them. With "wal, door", "Walls" and "Doors" both stay in the list, and one press of Select all ticks both. I am choosing OR rather than AND because the point is to widen the set the buttons act on. Requiring every term would only narrow a single substring match further, and one longer term already does that.

I considered splitting on spaces as well, so "wal door" would work. Category names often contain spaces, as in "Structural Columns" or "Generic Models". Someone typing "structural col" expects the phrase to match as typed, not "structural" OR "col". So spaces stay part of a term, and only commas and semicolons separate terms. Those characters are rare in category names. I keep the separators in a static readonly array next to `allowedSmoothnessValue`, so they are defined in one place.

The parsing lives in a small static helper that splits the text, trims each piece, lowercases it and drops empty or repeated pieces. A second helper tests one `CategoryItem` against the list. `filterText_TextChanged` calls the splitter once per keystroke. The lambda then captures the resulting list, so each item only lowercases its own name. When the list is empty, because the box is blank or holds only spaces and separators, I set `Filter` to null instead of installing a lambda. That shows every item, just as the empty string matched everything before. The matching helper returns false for a null item or a null `Name`, instead of throwing from inside the view's evaluation.

Lowercasing stays with `ToLower()` as today, rather than switching to an ordinal comparison. The match stays exactly as case-insensitive as it is now, just applied per term. A single term with no separator and no surrounding spaces, like "wal", still keeps "Walls" and gives the same result as before.

There are two deliberate differences for single-term input, and I want them stated. Leading and trailing spaces on a term are now ignored, so " wall" matches "Walls" where before it needed a space in front. A box holding only spaces now lists everything, where before it listed only names containing those spaces. Both are what someone typing would expect, and both follow from trimming.

The second part is Escape. Clearing a long search by hand is awkward. I attach a `PreviewKeyDown` handler to `filterText` in the constructor, right after its watermark is set. When Escape arrives and the box is not empty, the handler sets the text to empty and marks the event handled. Setting the text raises `TextChanged`, which clears the filter through the normal path. I do not need to duplicate that logic. When the box is already empty, the key is not handled and passes on. The dialog probably has a cancel button that Escape triggers, and that behaviour stays as it is. The one change is that the first Escape in a non-empty search box clears it instead of closing the window. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports, and `Any` comes from the existing `System.Linq` import.

Nothing else needs to change. `saveBut_Click` already walks `catItems` rather than the view, so hidden categories are still written back whatever the filter shows. `allBut_Click` and `noneBut_Click` loop over the view, so they automatically act on the union of matches. The doc comment on `catItemsView` still holds. `filterText_TextChanged` already calls `catList.Items.Refresh()`, so the refresh after a filter change is kept. The only comments my change makes false are the one inside `filterText_TextChanged`, which I rewrite to describe terms, separators and the empty case, and the file header. The header now mentions multi-term search and Escape alongside the select-all and select-none handlers.

One existing risk stays as it is. If `TextChanged` fires before the constructor assigns `catItemsView`, the handler would dereference null, as it does today. Setting the watermark probably does not raise `TextChanged`, so I leave the ordering alone.

A test should pin down several cases. "wal" alone keeps "Walls" as before. "wal, door" and "wal;door" both keep "Walls" and "Doors" and nothing unrelated. "structural col" is one term and matches "Structural Columns". ", ;  " and the empty string both list every item with a null filter. Repeated terms such as "wall, WALL" collapse to one term. Select all after "wal, door" ticks exactly the matching rows while hidden rows keep their state. Escape in a non-empty box empties it and restores the full list without closing the window. Escape in an empty box is left unhandled.

@@ -4,7 +4,9 @@
  * handlers write the choices back to `Setting` and save it to file. The Save handler then asks for
  * a path and closes with `DialogResult` true only when a path is chosen, leaving it in
  * `ExportPath`. A filtered `ICollectionView` over `catItems` backs the category list, and the
- * select-all, select-none and search handlers work on that view.
+ * select-all, select-none and search handlers work on that view. The search box takes several
+ * terms separated by commas or semicolons and lists a category when its name matches any of them;
+ * Escape in a non-empty search box clears it.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -39,6 +41,11 @@
         /// handler can check a whole candidate string with one lookup.
         /// </summary>
         private static HashSet<string> allowedSmoothnessValue = new HashSet<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15" };
+        /// <summary>
+        /// Characters that split the search box into separate terms. Spaces are not separators,
+        /// so a term such as "structural col" is matched as typed.
+        /// </summary>
+        private static readonly char[] searchTermSeparators = new char[] { ',', ';' };
         private ObservableCollection<CategoryItem> catItems = new ObservableCollection<CategoryItem>();
         /// <summary>
         /// Default view over `catItems`; its `Filter` hides items in the list, and the select-all
@@ -98,6 +105,7 @@
                 allCheck.Content = StringRes.SettingSelectAllText;
 
                 filterText.WaterMark = StringRes.SearchText;
+                filterText.PreviewKeyDown += filterText_PreviewKeyDown;
 
                 excludeLabel.Content = StringRes.ExcludeCategoryLabelText;
 
@@ -271,13 +279,68 @@
 
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Replaces the filter on every keystroke. The match is a case-insensitive substring
-            // test, so an empty box matches every item; for example, "wal" keeps "Walls".
-            catItemsView.Filter = item =>
-            {
-                return (item as CategoryItem).Name.ToLower().Contains(filterText.Text.ToLower());
-            };
+            // Rebuilds the filter on every keystroke. The box may hold several terms separated by
+            // commas or semicolons; each is trimmed, and a category stays listed when its name
+            // contains any of them, case-insensitively. For example, "wal" keeps "Walls", and
+            // "wal, door" keeps "Walls" and "Doors". A box with no terms lists every item.
+            var terms = SplitSearchTerms(filterText.Text);
+            if (terms.Count == 0)
+            {
+                catItemsView.Filter = null;
+            }
+            else
+            {
+                catItemsView.Filter = item => MatchesAnySearchTerm(item as CategoryItem, terms);
+            }
             catList.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Escape empties a non-empty search box and is consumed there, so it does not also close
+        /// the dialog; with the box already empty the key passes on unchanged.
+        /// </summary>
+        private void filterText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !String.IsNullOrEmpty(filterText.Text))
+            {
+                filterText.Text = String.Empty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case terms, dropping surrounding spaces, empty pieces
+        /// and repeats, so "wal, ,Door;WAL" gives "wal" and "door".
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+            foreach (var piece in text.Split(searchTermSeparators))
+            {
+                var term = piece.Trim().ToLower();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when the item's name contains at least one of the lower-case terms.
+        /// </summary>
+        private static bool MatchesAnySearchTerm(CategoryItem item, List<string> terms)
+        {
+            if (item == null || item.Name == null)
+            {
+                return false;
+            }
+            var name = item.Name.ToLower();
+            return terms.Any(term => name.Contains(term));
         }
 
         private void refinedMeshToggle_Checked(object sender, RoutedEventArgs e)
